The Focus XML cleaner finds the modifiers to drop by searching the raw text, so it misses anything that does not look exactly like `<Modifier>…-Sub</PLU>`. A Modifier tag with attributes or a namespace prefix, a PLU value followed by whitespace, or a matching PLU that follows a nested modifier is left in place. Some nested layouts even cut the text in the wrong spot and make the cleaner throw. Modifiers should be recognised by the XML structure instead. Input that is not well-formed XML should come back unchanged, with a warning logged, instead of throwing.

Today CleanFocusXml treats the document as a plain string. For every pairing of a suffix (Sub, Extra, No) with a tag (PLU, MenuItemPLU) it looks for the literal text "-Sub</PLU>" and similar. It then looks backwards for the literal "<Modifier>" and forwards for "</Modifier>". From those character positions it builds a list of spans. It drops duplicate and nested spans, sorts the rest, copies the text between them into a StringBuilder, and reparses the result with XDocument so it can be formatted.

The weakness is that every step depends on exact spelling. The backwards search wants "<Modifier>" with nothing between the name and the bracket. The forward search wants the suffix to sit directly against the closing tag. Take `<Order><Modifier Seq="1"><PLU>Onion-No</PLU></Modifier></Order>`. LastIndexOf("<Modifier>") returns -1, so lastModStart is -1, no span is recorded, and the whole input comes back unchanged with the unwanted modifier still in it. A value written as "Onion-No " with a trailing space, or with a line break before `</PLU>`, is never found at all.

Nesting breaks the position bookkeeping. Take `<Order><Modifier><Modifier><PLU>A</PLU></Modifier><PLU>B-Sub</PLU></Modifier></Order>`. The nearest preceding "<Modifier>" is the inner one. The last "</Modifier>" before the match closes that inner one, so the guard sets lastModStart to -1. The outer modifier, which really does hold B-Sub, is kept, and the method returns the input untouched. Now take the reverse: an outer plain `<Modifier>` wraps an inner `<Modifier Seq="2">` that holds the match. lastModStart lands on the outer tag, but nextModEnding lands on the inner closing tag. The cut leaves a stray `</Modifier>`, and the final XDocument.Parse throws.

All of these come from one cause: the code rebuilds the element tree by counting tags in text. A parser already does that correctly. I want to parse the document once and decide on elements. For every element whose local name is PLU or MenuItemPLU and whose own text, trimmed, ends in "-" plus one of the suffixes, I take the nearest ancestor whose local name is Modifier. The text approach also meant the nearest open modifier around the match, so the rule stays the same. A match outside any modifier has no such ancestor and marks nothing, just as a lastModStart of -1 did. I compare by local name so a namespace prefix on Modifier or PLU does not hide it. The suffix check stays ordinal and case-sensitive, as the IndexOf calls are now.

I could instead patch the string search: accept attributes by searching for "<Modifier" and checking the next character, trim before the closing tag, and track depth with a counter. That grows the position arithmetic that already has two bugs, and it still would not handle prefixes, comments or CDATA. The old code already ends by calling XDocument.Parse, so working on the parsed tree from the start adds no new dependency. It also removes the StringBuilder, the Tuple spans, the Distinct and nesting filter, and the sorting.

Removal order needs a moment's thought. If both an outer and an inner modifier are marked, removing the outer one first leaves the inner one attached to a detached parent. Removing it afterwards only detaches it from that parent, which is harmless. Removing the inner one first is also fine. So a plain loop over the distinct list is enough. Distinct matters only because several PLU elements in one modifier all point to the same ancestor. That replaces the "searching resumes after this modifier" logic.

The output should look as it does today. Today, when something is removed, the result is XDocument.Parse(text).ToString(). That parse uses default load options, so insignificant whitespace is dropped and the tree is re-indented, and the declaration is not printed. Parsing the input once with default options, removing elements, and calling ToString on the same document gives the same shape. When nothing matches, today's code returns the string right after the record-separator cleanup, not reformatted. I keep that early return, so callers passing clean XML still get their exact text back. The Regex.Replace for \u001e stays in front of everything, because the parser would reject that character.

Malformed input is where some behaviour has to change, because the document is now parsed before anything is known about matches. Today, broken XML with no "-Sub</PLU>"-style text comes back unchanged. Broken XML that does match usually fails in the final parse. I catch XmlException from the first parse, write a warning through the class's existing NLog logger, and return the input unchanged. That keeps the common case, a caller passing text that happens not to need cleaning, working as before. The cost is that broken input with matches now comes back uncleaned instead of throwing, which the task states openly. The catch needs System.Xml. System.Text is no longer used once the StringBuilder is gone, so that import can be dropped.

One more edge: the whole document may be a single Modifier that gets dropped. Today the reassembled text then has no root, and XDocument.Parse throws XmlException for the missing root element. After the removal, the parsed document would simply have no Root, and ToString would give an empty string. To keep that case as it is, I throw an XmlException with the same "Root element is missing." message when Root is null after removal.

The suffix check goes into a small private static helper that takes the element and the suffix list. It joins the element's own XText nodes, which also covers CDATA, trims the result, and tests EndsWith ordinally. Using only the element's own text, not Value over all its descendants, stays close to "the characters right before the closing tag". The doc comment needs rewriting, since it now describes elements rather than string endings. The comment above the mods and tags lists also talks about child elements being removed, which was never quite what happened, so I correct it.

For tests, I want the two examples above pinned down. The attribute case should give `<Order />`, and the nested case should also give `<Order />`. Today both return their input unchanged. A value with trailing whitespace should be removed. A PLU ending in "-Sub" outside any Modifier should leave the input byte-for-byte unchanged. Input with nothing to clean must also come back byte-for-byte unchanged, without reformatting. Malformed input should come back unchanged and not throw. A document whose root is the dropped modifier should still throw XmlException. A modifier with two matching PLU elements should disappear once, without error.

@@ -3,8 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using System.Text.RegularExpressions;
+    using System.Xml;
     using System.Xml.Linq;
 
     using NLog;
@@ -12,94 +12,65 @@
     public class FocusXmlCleaner
     {
         /// <summary>
-        /// Drops every whole Modifier element that contains a PLU or MenuItemPLU value ending in
-        /// -Sub, -Extra or -No, then reparses and reformats the result.
+        /// Drops every whole Modifier element that contains a PLU or MenuItemPLU element whose
+        /// value ends in -Sub, -Extra or -No, then reformats the result. Modifiers are found as
+        /// XML elements, so attributes, namespace prefixes, nesting and whitespace around the
+        /// value do not hide them. Input with nothing to drop, or that is not well-formed XML,
+        /// is returned unchanged.
         /// </summary>
         public string CleanFocusXml(string xml)
         {
             // Remove any RS (record separator?) characters lying around.
             xml = Regex.Replace(xml, "\u001e", string.Empty);
 
-            // This function will remove child elements of MenuItemPLU and PLU when attached directly
-            // to a modifier.  The child element will be named the same as a modifier, but with a 
-            // -Extra, -Sub or -No Appended to the modifier's name
+            // This function will remove modifiers whose MenuItemPLU or PLU element carries the
+            // modifier's name with -Extra, -Sub or -No appended to it.
             var mods = new List<string> { "Sub", "Extra", "No" };
             var tags = new List<string> { "PLU", "MenuItemPLU" };
 
-            var xmlEnclosings = new List<Tuple<int, int>>();
-
-            foreach (var mod in mods)
+            XDocument doc;
+            try
             {
-                foreach (var tag in tags)
-                {
-                    var closingTag = "</" + tag + ">";
-                    var replaceIdentifier = "-" + mod + closingTag;
-
-                    var curIndex = 0;
-
-                    while (true)
-                    {
-                        var index = xml.IndexOf(replaceIdentifier, curIndex, StringComparison.Ordinal);
-
-                        if(index == -1)
-                            break;
-
-                        var nextModEnding = xml.IndexOf("</Modifier>", index, StringComparison.Ordinal);
-                        // The span runs from the nearest preceding <Modifier> that is still open
-                        // to its own </Modifier>; a match outside any modifier gives no span.
-                        var lastModStart = xml.LastIndexOf("<Modifier>", index, StringComparison.Ordinal);
-                        if (xml.LastIndexOf("</Modifier>", index, StringComparison.Ordinal) > lastModStart)
-                            lastModStart = -1;
-                        // Each modifier opened inside this one closes first, which moves the end
-                        // on by one closing tag.
-                        for (var open = xml.IndexOf("<Modifier>", index, StringComparison.Ordinal); lastModStart != -1 && open != -1 && open < nextModEnding; open = xml.IndexOf("<Modifier>", open + 1, StringComparison.Ordinal))
-                            nextModEnding = xml.IndexOf("</Modifier>", nextModEnding + 1, StringComparison.Ordinal);
-
-                        if (nextModEnding != -1 && lastModStart != -1 && nextModEnding > lastModStart) 
-                            xmlEnclosings.Add(new Tuple<int, int>(lastModStart, nextModEnding));
-
-                        if (nextModEnding == -1)
-                            break;
-
-                        // Searching resumes after this modifier, so several matches inside one
-                        // modifier produce one span; after a match outside any modifier it
-                        // resumes right behind the match.
-                        curIndex = lastModStart == -1 ? index + 1 : nextModEnding;
-                    }
-                }
+                doc = XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Without a document there are no modifiers to find, so the text is handed back
+                // as it came in, just as when nothing matches.
+                logger.Warn("Focus XML is not well-formed; returning it uncleaned: " + ex.Message);
+                return xml;
             }
 
-            if (!xmlEnclosings.Any())
+            // Each matching PLU or MenuItemPLU marks the nearest Modifier around it; a match
+            // outside any modifier marks nothing. Several matches in one modifier mark it once.
+            var enclosingModifiers = doc.Descendants()
+                .Where(e => tags.Contains(e.Name.LocalName) && HasModSuffix(e, mods))
+                .Select(e => e.Ancestors().FirstOrDefault(a => a.Name.LocalName == "Modifier"))
+                .Where(m => m != null)
+                .Distinct()
+                .ToList();
+
+            if (!enclosingModifiers.Any())
                 return xml;
 
-            // The same modifier can be found by different suffix/tag pairs; duplicates and spans
-            // inside another span are removed, and spans sorted so the text between them can be
-            // copied in order.
-            xmlEnclosings = xmlEnclosings.Distinct().Where(t => !xmlEnclosings.Any(o => o.Item1 < t.Item1 && o.Item2 > t.Item2)).OrderBy(t => t.Item1).ToList();
+            // Removing an outer modifier takes any inner one with it; removing the inner one
+            // afterwards only detaches it from the already removed parent, so order does not matter.
+            foreach (var modifier in enclosingModifiers)
+                modifier.Remove();
 
-            // Go through the xmlEnclosings and remove the characters we want to remove
-            var ret = new StringBuilder();
+            // A document that was nothing but a dropped modifier has no root element left.
+            if (doc.Root == null)
+                throw new XmlException("Root element is missing.");
 
-            ret.Append(xml.Substring(0, xmlEnclosings.First().Item1));
+            return doc.ToString();
+        }
 
-            for (var i = 0; i < xmlEnclosings.Count; i++)
-            {
-                // Skipping past the closing tag removes the modifier element completely, including
-                // both tags.
-                var skipInd = xmlEnclosings[i].Item2 + "</Modifier>".Length;
-
-                if (xmlEnclosings.Count > i + 1)
-                {
-                    ret.Append(xml.Substring(skipInd, xmlEnclosings[i + 1].Item1 - skipInd));
-                }
-                else
-                {
-                    ret.Append(xml.Substring(skipInd));
-                }
-            }
-
-            // Parsing fails with an exception if the removal leaves malformed XML.
-            return XDocument.Parse(ret.ToString()).ToString();
+        private static bool HasModSuffix(XElement element, IEnumerable<string> mods)
+        {
+            // Only the element's own text counts, trimmed so whitespace before the closing tag
+            // does not hide the suffix.
+            var value = string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+            return mods.Any(mod => value.EndsWith("-" + mod, StringComparison.Ordinal));
         }
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
